A dialogue phrase can get a bogus speaker title. When the speaker's image id is missing, which is common in JSON that omits the field, the title key becomes "class.". A Default-direction phrase also shows the right speaker's title. Both cases should give no title.

`TitleLocalizationId` only checks whether `DirectionOfTalkBubble` is `Left`. If it is, the getter uses the left speaker. Any other value uses the right speaker, and `Default` is included in that. `GetTitle` then switches on the id. An empty string gives an empty key, and "base" and "monster" pass through unchanged. Everything else gets the "class." prefix, and `null` lands there too. Unity fills a missing string field with an empty string, but Json.NET leaves it `null` when the key is absent. So a Left-bubble phrase loaded from JSON without a `LeftImageId` produces "class.". The dialog menu only skips the lookup when the title is null or empty. It would therefore send "class." to the localization manager as if it were a real key.

The `Default` direction seems to mean that neither side is speaking. The dialog menu highlights a side image only when that image's direction equals the bubble direction, so with `Default` neither portrait lights up. Naming the right-hand character in the title is then probably wrong. That phrase is most likely narration. I add an explicit `Default` case that returns an empty key. I keep the fall-through to the right speaker for every other value, so Left and Right keep their current titles, and I don't need to depend on other enum members here.

For the null id, I check `string.IsNullOrEmpty` before the switch. That replaces the `case ""` arm, so one rule covers both missing and empty ids. Extending the switch with a null case would also work, but the guard reads more plainly. The comment on `GetTitle` that describes the "class." result for null has to change, and so does the comment on the getter.

Examples:
- `Default` bubble with right id "trooper": today gives "class.trooper", afterwards gives "".
- `Left` bubble with a null left id: today gives "class.", afterwards gives "".
- `Left` bubble with "monster": still gives "monster".
- `Right` bubble with "trooper": still gives "class.trooper".

A test should pin down each of these, plus a phrase deserialized from JSON without image ids.

@@ -192,8 +192,17 @@
         {
             get
             {
-                // A Left bubble takes the left speaker; any other direction takes the right one.
-                return DirectionOfTalkBubble == DirectionOfImage.Left ? GetTitle(_leftImageId) : GetTitle(RightImageId);
+                // A Left bubble takes the left speaker. A Default bubble points at nobody, so it
+                // gives an empty key. Any other direction takes the right speaker.
+                switch (DirectionOfTalkBubble)
+                {
+                    case DirectionOfImage.Left:
+                        return GetTitle(_leftImageId);
+                    case DirectionOfImage.Default:
+                        return string.Empty;
+                    default:
+                        return GetTitle(RightImageId);
+                }
             }
         }
 
@@ -226,13 +235,15 @@
 
         private string GetTitle(string speaker)
         {
-            // An empty id gives an empty key, and base and monster pass through unchanged. Any
-            // other id is prefixed, so trooper becomes class.trooper. A null id falls to default
-            // and gives "class.".
+            // A missing or empty id gives an empty key, and base and monster pass through
+            // unchanged. Any other id is prefixed, so trooper becomes class.trooper.
+            if (string.IsNullOrEmpty(speaker))
+            {
+                return string.Empty;
+            }
+
             switch (speaker)
             {
-                case "":
-                    return string.Empty;
                 case "base":
                     return "base";
                 case "monster":
